Employee names on W-2 and W-2C records come out with a stray trailing space when the employee has no middle name. Treat the middle name as optional, so those names end cleanly after the first name. Names that have a middle name must stay exactly as they are.

The employee name is built in three members: MapW2EmployeeName, MapW2COriginalEmployeeName and MapFormEmployeeName. Each concatenates last name, a comma and space, first name, a space, and middle name. The second separator is unconditional, and C# joins a null string as empty, so a missing middle name leaves that separator dangling. Many people have no middle name, so this is an ordinary case. The stray space can matter wherever the mapped name is compared, exported or placed next to other text.

I make the separator belong to the middle name: both appear together, or neither does. The test is string.IsNullOrWhiteSpace, because a middle name holding only spaces is just as absent as a null one. Trimming the finished string would be shorter, but it would also strip trailing spaces from a real middle name and turn a last name with no first name from "A, " into "A,", which goes beyond the need. I keep the condition inside each lambda rather than adding a shared helper, so each member stays one self-contained expression over its source. The cost is the same condition three times, and all three have to move together so that the W2, W2C and form names agree.

With last "A", first "B" and a null middle name, the present expression gives "A, B " and the new one gives "A, B". A middle name of two spaces gives "A, B" followed by three spaces today, and "A, B" afterwards. With middle "C" both give "A, B C". A missing first name is a separate matter: last "A" with nothing else still ends in the space after the comma, and I leave that alone.

The comments on the W2 and W2C members describe the trailing space as expected, so they have to change too. A test should pin null, empty, whitespace-only and present middle names for all three members. The PRPay17 module has its own private MapW2EmployeeName and MapW2COriginalEmployeeName, so its output does not move with this.

@@ -114,13 +114,15 @@
             }
 
             /// <summary>
-            /// Builds "Last, First Middle" by plain concatenation. In C#, a null part joins as an
-            /// empty string, so last "A", first "B" and a null middle name give "A, B " with a
-            /// trailing space.
+            /// Builds "Last, First Middle". The middle name is optional: when it is null, empty or
+            /// only whitespace, it is left out together with the space before it, so last "A",
+            /// first "B" and a null middle name give "A, B". A middle name that is present is not
+            /// trimmed.
             /// </summary>
             internal void MapW2EmployeeName(IMemberConfigurationExpression<W2> m)
             {
-                m.MapFrom<string>(s => s.Data.EmployeeLastName + ", " + s.Data.EmployeeFirstName + " " + s.Data.EmployeeMiddleName);
+                m.MapFrom<string>(s => s.Data.EmployeeLastName + ", " + s.Data.EmployeeFirstName
+                    + (string.IsNullOrWhiteSpace(s.Data.EmployeeMiddleName) ? string.Empty : " " + s.Data.EmployeeMiddleName));
             }
 
             internal void MapW2EmployeeNumber(IMemberConfigurationExpression<W2> m)
@@ -295,9 +297,10 @@
 
             internal void MapW2COriginalEmployeeName(IMemberConfigurationExpression<W2C> m)
             {
-                // Uses the same "Last, First Middle" concatenation as the W2 name, built from the
-                // original name parts, so a null middle name again leaves a trailing space.
-                m.MapFrom<string>(s => s.Data.OriginalEmployeeLastName + ", " + s.Data.OriginalEmployeeFirstName + " " + s.Data.OriginalEmployeeMiddleName);
+                // Uses the same "Last, First Middle" format as the W2 name, built from the original
+                // name parts, so a blank middle name is again left out with its leading space.
+                m.MapFrom<string>(s => s.Data.OriginalEmployeeLastName + ", " + s.Data.OriginalEmployeeFirstName
+                    + (string.IsNullOrWhiteSpace(s.Data.OriginalEmployeeMiddleName) ? string.Empty : " " + s.Data.OriginalEmployeeMiddleName));
             }
 
             internal void MapW2CSerialNumber(IMemberConfigurationExpression<W2C> m)
@@ -331,7 +334,8 @@
 
             internal void MapFormEmployeeName(IMemberConfigurationExpression<W2> m)
             {
-                m.MapFrom<string>(s => s.Data.EmployeeLastName + ", " + s.Data.EmployeeFirstName + " " + s.Data.EmployeeMiddleName);
+                m.MapFrom<string>(s => s.Data.EmployeeLastName + ", " + s.Data.EmployeeFirstName
+                    + (string.IsNullOrWhiteSpace(s.Data.EmployeeMiddleName) ? string.Empty : " " + s.Data.EmployeeMiddleName));
             }
 
             internal void MapFormEmployeeNumber(IMemberConfigurationExpression<W2> m)
